The dialog tests leave several paths unchecked. Start is only driven with multicast off and mid-range ports, so nobody checks that turning multicast on gets saved, or that the lowest and highest legal ports are accepted. Nothing checks that what Start saves is what the dialog shows on the next launch. Non-numeric and empty ports are never rejected in a test. Stop, the no-permission launch and multicast toggling followed by Cancel never confirm the ini is left alone. Start also never confirms the P2P identity survives it. These gaps should be covered.

The suite drives the real dialog through Run. Run calls the program's Main and acts on the live Form1 from a timer inside its modal loop, so every test asserts on real controls and on the GeoRSW.ini that Prepare wrote. This works well, but it is applied unevenly. Start_SavesEveryFieldAndClosesWithOK is the only test where Start succeeds with edited values. Its own comment says enable stays 0 because the test never checks the multicast box. So the success path with multicast on, the combination that matters most for the NvrMulticast section, is never saved in any test.

The rejection test sets its ports to 0 and 65536 and states that these lie just outside 1 to 65535. Nothing shows that 1 and 65535 themselves pass. An off-by-one in the port check would make both bad values fail as expected and the suite would stay green. I want a test that uses Start with the server port and the multicast port at opposite ends of the range, then again with the two swapped, so both boxes are checked at both ends. I call Prepare with multicast set to "1" there, as the rejection test does, so the multicast port is certainly validated rather than possibly skipped while multicast is off. Each pass then checks that svrPort and port_start hold exactly the typed values and that enable is still "1". For the first pass that means svrPort reads "1" and port_start reads "65535". Under the present suite neither value is ever written.

The same rejection test only tries numbers for the ports. For TTL it already tries "x". A port parser that treats text or an empty box as zero, or that throws, is not caught. I add three cases to the cases array: "x" in tbMulticastPort and empty text in tbServerPort, both expecting "Invalid Port Value", and empty text in tbTTL expecting "Invalid TTL Value". The loop around the array stays as it is. Each pass still resets the three boxes to 2000, 56123 and 7, arms Answer and clicks Start. It still checks for exactly one message, that focus is back on the bad box, and that the dialog is visible. The comment above the array now names the non-number and empty cases for both kinds of field.

For multicast on, I add a test that prepares enable=0, arms Answer with OK, sets cbEnableMulticast.Checked to true, and clicks Start. The toggle test already shows that turning multicast on raises exactly one notice and that setting Checked blocks until it is answered. So Answer must be armed before the setter, just as before a click. Afterwards the test expects OK, enable read back as "1", and the single text "Multicast carries H.264 video only.". Today, with Prepare("0") and an untouched box, enable reads "0". With the new test it must read "1".

The largest gap is the round trip. The load test shows that values written by Prepare appear in the controls. The Start test shows that edited values reach the file. Nothing shows the two agree: a key written with one spelling and read with another, or a checkbox saved as something other than what the load parses, would pass both tests. A second Run after the first, with no Prepare in between, reads whatever the first Run saved. So I launch once, edit the server port, AES, P2P port, the multicast toggle and all three multicast fields, and click Start. Then I launch again and capture what the dialog shows before cancelling.

Comparing the two launches field by field calls for a small helper. Writing nine paired assertions in two places would be noisy. I add Snapshot. It gathers the text of the four text boxes, the Checked state of the three checkboxes as strings, the selected P2P port and the mac of the selected interface entry, all keyed by control name. The first launch takes its snapshot just before clicking Start and the second right after the dialog appears. Assert.Equal on two dictionaries compares keys and values, so any field that drifts shows up by its control name. For example, the first launch sets tbServerPort to "4321", cbEnableAES to "False" and tbTTL to "5". The second launch must show exactly those. Today no test would notice if it showed "56123" or "True".

I deliberately leave cbP2PEnable unchanged in the round trip. Only turning multicast on is known to raise a message. If unchecking P2P also showed a box with no Answer armed, the setter would block inside that box's modal loop and the test would hang instead of failing. P2P enable is still captured in the snapshot, so its saved value of "1" must read back as checked. The multicast notice is asserted once, for the first launch only. The toggle test's Assert.Single(Application.OpenForms) already shows that loading with enable=1 opens no box, so the second launch needs no Answer. The cast of cbP2pPort's SelectedItem to string is safe, because the tests already assign plain strings such as "443" to it and compare it with "9443".

Several tests end with Cancel, Abort or a disabled Start without ever checking the file. The toggle test flips multicast off and back on and then cancels. The allow-zero test cancels with configuration hidden. The stop-service test ends with Abort. The load test compares bytes before and after, and the rejection test does the same, and that is the right check here too: none of these paths should write anything. I read the bytes after Prepare in each of those tests and compare them after Run returns.

For the stop-service test this reads the file before the mutex is taken. The comparison happens after the using block, next to the existing Abort assertion. The assertion inside the act stays as it is: the "No" answer leaves the form visible. In the toggle test, the final state of the box equals the saved state. So a dialog that wrote on every toggle would still produce the same value, but most likely not the same bytes. Any write would also be a defect worth catching.

The Start test gains a different kind of check. Prepare writes p2p_id as the fixed 24-character prefix followed by the real MAC, with p2p_verify_id=1. The P2P test shows that a foreign MAC gets replaced at load. A matching MAC should survive both the load and Start. After Start I assert that p2p_id still equals "0a1b2c3d-0000-4000-8000-" plus Mac and that p2p_verify_id is still "1". A Start that regenerated the identity would silently break every paired client, and today nothing guards against it.

Because the round-trip test launches Main twice and relies on the file left by the first launch, the header comment no longer describes every test: it says each test writes the ini with Prepare and then starts Main. I amend it to say that a test may launch more than once and that the second launch then reads what the first one saved. The note about running one at a time still holds. Run itself needs no change, since it already copies and deletes the strings file around each launch.

The new and sharpened tests together pin these down: both ends of the port range are accepted for both port fields, non-numeric and empty entries are rejected with the existing messages, multicast on is saved as "1", a saved configuration reloads identically, Start keeps a valid P2P identity, and Cancel, Abort or a hidden configuration leave the file byte for byte unchanged. No existing check is removed or loosened. The edits inside existing tests only add assertions and read bytes earlier.

@@ -1,7 +1,8 @@
 /*
  * Drives the configuration dialog end to end. Each test writes GeoRSW.ini with Prepare, starts the
  * program's own Main through Run, acts on the live Form1 from a timer tick inside its modal loop,
- * then checks the exit code and what the file holds. Answer must be armed before any click that
+ * then checks the exit code and what the file holds. A test may launch more than once; a later
+ * launch then reads whatever the earlier one saved. Answer must be armed before any click that
  * opens a message box, because that click blocks until the box closes. All tests share one ini
  * path and the test host's folder, so they rely on running one at a time.
  */
@@ -133,6 +134,21 @@
         Find<Button>(form, button).PerformClick();
     }
 
+    // Every value the dialog shows for the saved settings, keyed by control name, so two
+    // launches can be compared field by field.
+    static Dictionary<string, string> Snapshot(Form form) {
+        Dictionary<string, string> values = new Dictionary<string, string>();
+        foreach (string name in new[] { "tbServerPort", "tbMulticastAddr", "tbMulticastPort", "tbTTL" }) {
+            values[name] = Find<TextBox>(form, name).Text;
+        }
+        foreach (string name in new[] { "cbEnableAES", "cbEnableMulticast", "cbP2PEnable" }) {
+            values[name] = Find<CheckBox>(form, name).Checked.ToString();
+        }
+        values["cbP2pPort"] = (string)Find<ComboBox>(form, "cbP2pPort").SelectedItem;
+        values["comboInterface"] = ((ComboboxItem)Find<ComboBox>(form, "comboInterface").SelectedItem).mac;
+        return values;
+    }
+
     [Fact]
     public void Load_ShowsSavedSettingsAndLabels_AndCancelWritesNothing() {
         // The saved id ends in the MAC in lowercase; since the file stays byte-for-byte unchanged,
@@ -188,6 +204,10 @@
         Assert.Equal(Mac, Read("NvrMulticast", "interface_mac"));
         // The saved address must belong to the chosen adapter, so the saved MAC picked the entry.
         Assert.Contains(Adapter.GetIPProperties().UnicastAddresses, ip => ip.Address.ToString() == Read("NvrMulticast", "interface_address"));
+        // The saved id already ends in this machine's MAC, so neither the load nor Start may
+        // replace it.
+        Assert.Equal("0a1b2c3d-0000-4000-8000-" + Mac, Read("ServerInfo", "p2p_id"));
+        Assert.Equal("1", Read("ServerInfo", "p2p_verify_id"));
     }
 
     [Fact]
@@ -207,16 +227,90 @@
     }
 
     [Fact]
+    public void Start_AcceptsPortsAtBothEndsOfTheRange() {
+        // 1 and 65535 are the ends of the range whose outside neighbours the rejection test uses;
+        // swapping them checks both boxes at both ends.
+        foreach (string[] ports in new[] { new[] { "1", "65535" }, new[] { "65535", "1" } }) {
+            // Multicast on, so the multicast port is validated as well.
+            Prepare("1", Mac);
+
+            int code = Run("1", "1", form => {
+                Find<TextBox>(form, "tbServerPort").Text = ports[0];
+                Find<TextBox>(form, "tbMulticastPort").Text = ports[1];
+                Click(form, "btnAppy");
+            });
+
+            Assert.Equal((int)DialogResult.OK, code);
+            Assert.Equal(ports[0], Read("ServerInfo", "svrPort"));
+            Assert.Equal(ports[1], Read("NvrMulticast", "port_start"));
+            Assert.Equal("1", Read("NvrMulticast", "enable"));
+        }
+    }
+
+    [Fact]
+    public void Start_WithMulticastTurnedOn_SavesEnable() {
+        Prepare("0", Mac);
+        List<string> texts = new List<string>();
+
+        int code = Run("1", "1", form => {
+            // Turning multicast on shows its notice, so Answer is armed before setting Checked.
+            Answer("OK", texts);
+            Find<CheckBox>(form, "cbEnableMulticast").Checked = true;
+            Click(form, "btnAppy");
+        });
+
+        Assert.Equal((int)DialogResult.OK, code);
+        Assert.Equal("1", Read("NvrMulticast", "enable"));
+        Assert.Equal(new[] { "Multicast carries H.264 video only." }, texts);
+    }
+
+    [Fact]
+    public void Start_ThenReopen_ShowsWhatWasSaved() {
+        Prepare("0", Mac);
+        Dictionary<string, string> saved = null;
+        Dictionary<string, string> shown = null;
+        List<string> texts = new List<string>();
+
+        int first = Run("1", "1", form => {
+            Find<TextBox>(form, "tbServerPort").Text = "4321";
+            Find<CheckBox>(form, "cbEnableAES").Checked = false;
+            Find<ComboBox>(form, "cbP2pPort").SelectedItem = "443";
+            Answer("OK", texts);
+            Find<CheckBox>(form, "cbEnableMulticast").Checked = true;
+            Find<TextBox>(form, "tbMulticastAddr").Text = "239.4.5.6";
+            Find<TextBox>(form, "tbMulticastPort").Text = "4000";
+            Find<TextBox>(form, "tbTTL").Text = "5";
+            saved = Snapshot(form);
+            Click(form, "btnAppy");
+        });
+
+        // No Prepare in between: the second launch loads what the first one saved, and loading
+        // with multicast on shows no notice.
+        int second = Run("1", "1", form => {
+            shown = Snapshot(form);
+            Click(form, "btnCancel");
+        });
+
+        Assert.Equal((int)DialogResult.OK, first);
+        Assert.Equal((int)DialogResult.Cancel, second);
+        Assert.Equal(new[] { "Multicast carries H.264 video only." }, texts);
+        Assert.Equal(saved, shown);
+    }
+
+    [Fact]
     public void Start_RejectsBadValue_KeepsDialogOpenAndIniUntouched() {
         Prepare("1", Mac);
         byte[] before = File.ReadAllBytes(IniPath);
         // Ports 0 and 65536 lie just outside 1 to 65535; for TTL, 7 passes while 11 and a
-        // non-number fail.
+        // non-number fail. A non-number or an empty box fails for a port as it does for TTL.
         var cases = new[] {
             new { box = "tbMulticastPort", value = "0", error = "Invalid Port Value" },
             new { box = "tbServerPort", value = "65536", error = "Invalid Port Value" },
+            new { box = "tbMulticastPort", value = "x", error = "Invalid Port Value" },
+            new { box = "tbServerPort", value = "", error = "Invalid Port Value" },
             new { box = "tbTTL", value = "11", error = "Invalid TTL Value" },
             new { box = "tbTTL", value = "x", error = "Invalid TTL Value" },
+            new { box = "tbTTL", value = "", error = "Invalid TTL Value" },
         };
 
         int code = Run("1", "1", form => {
@@ -246,6 +340,7 @@
     [Fact]
     public void StopService_WhenServerRuns_AsksThenClosesWithAbort() {
         Prepare("0", Mac);
+        byte[] before = File.ReadAllBytes(IniPath);
         int code;
         // Holding this named mutex makes the dialog treat the service as running. The test thread
         // owns it from creation, so it releases it in the finally.
@@ -270,11 +365,14 @@
         }
 
         Assert.Equal((int)DialogResult.Abort, code);
+        // Stopping the service is not a save: the configuration stays as it was.
+        Assert.Equal(before, File.ReadAllBytes(IniPath));
     }
 
     [Fact]
     public void AllowFlags_Zero_HideConfigAndDisableButton() {
         Prepare("0", Mac);
+        byte[] before = File.ReadAllBytes(IniPath);
 
         int code = Run("0", "0", form => {
             Assert.Null(Find<TabPage>(form, "tabPage1"));
@@ -284,11 +382,13 @@
         });
 
         Assert.Equal((int)DialogResult.Cancel, code);
+        Assert.Equal(before, File.ReadAllBytes(IniPath));
     }
 
     [Fact]
     public void Multicast_TogglesItsFields_AndSavedMacSelectsAdapter() {
         Prepare("1", Mac);
+        byte[] before = File.ReadAllBytes(IniPath);
         string[] fields = { "tbMulticastAddr", "tbMulticastPort", "tbTTL", "comboInterface" };
 
         int code = Run("1", "1", form => {
@@ -310,6 +410,8 @@
         });
 
         Assert.Equal((int)DialogResult.Cancel, code);
+        // Toggling only changes the form; with Cancel nothing reaches the file.
+        Assert.Equal(before, File.ReadAllBytes(IniPath));
     }
 
     static string Decode(PictureBox picture) {
